The HDA browser always lists every leaf: all live tag IDs merged with all stored history series IDs. A client that works on one area of a large plant cannot narrow the listing and has to pull and sift through everything each time. The browser should optionally take an item ID pattern when it is created. The pattern uses the familiar OPC wildcards `*`, `?`, `#` and `[...]`, ignoring case like the rest of the browser. Leaf, flat and item listings then return only matching IDs. Existing unfiltered browsers must behave exactly as they do now.

Today `GetEnum` builds its listing from `MergeLeafIds()` in three cases: `OPC_LEAF` at the root, and `OPC_FLAT` and `OPC_ITEMS` from any position. `MergeLeafIds` takes every tag snapshot's item ID, adds each history series ID not already present (ignoring case), sorts ignoring case, and returns the whole array. Nothing between the server's tag and series stores and the enumerator can narrow that set. A client that only cares about one group of tags gets all of them every time, and the array is handed to a `StringEnumerator` in full.

I want a browser instance to carry an optional item ID pattern and apply it to those three listings. The browser already holds per-instance state (`_position`), so a per-instance filter fits the same model. The server creates browsers in two ways: a long-lived `_defaultHdaBrowser` built with `new OpcDaHdaBrowser()`, and a fresh `new OpcDaHdaBrowser()` for each browse request. Both must keep working and must keep listing everything. So the parameterless constructor stays public and means "no filter". A second, internal constructor takes the pattern. I keep it internal so the COM-visible surface of the class does not change, and COM activation still relies on the public parameterless one. Wiring a pattern through from the server's browse creation is a separate step. This change only gives the browser the capability.

For the pattern language I use the OPC DA wildcard set that clients already know from item browsing. `*` matches any run of characters, including none. `?` matches exactly one character. `#` matches one ASCII digit. A bracketed list such as `[abc]` or `[a-f]` matches one character from it, and `[!...]` negates the list. Every other character is a literal. Matching ignores case, because everything else in this browser compares with `StringComparison.OrdinalIgnoreCase`. It would be odd if `boiler.*` missed `Boiler.Temp` when `GetItemID("boiler.temp")` succeeds for the same tag. I use `char.ToUpperInvariant` for single characters, which lines up with ordinal ignore-case comparison.

I considered converting the pattern to a `Regex`, but a hand-rolled matcher is safer here. It avoids escaping every literal such as `.` and avoids any question of regex cost on client-supplied input. It also keeps the semantics of an unclosed `[` under my control. The matcher is the usual iterative scan with a single backtrack point for the last `*` seen. When a character fails to match and a star has been seen, the pattern restarts just after the star and the text restarts one character further along. After the text is consumed, any trailing stars are skipped, and the match succeeds only if the pattern is exhausted. This runs in at most text-length times pattern-length steps and never recurses.

Single-element matching lives in a small helper that also reports where the next pattern element starts, because a bracket list spans several pattern characters. A `[` looks for the first `]` after its content start, which is after the `!` when negated. If there is none, the `[` is treated as an ordinary literal rather than an error, so a stray bracket in an ID can still be matched. Inside a list, `x-y` is a range only when a character follows the dash before the closing bracket. `[a-]` therefore means `a` or `-`. Ranges are checked on both the upper- and lower-cased forms, so `[a-f]` accepts `C`.

Normalisation happens once in the constructor. A null, empty or whitespace-only pattern, or exactly `*`, is stored as null. A null filter skips matching entirely, and the unfiltered path does no extra work. I do not trim a real pattern, because item IDs may legitimately contain spaces and trimming would silently change what matches.

`MergeLeafIds` becomes `MergeLeafIds(string itemIdFilter)`. The merge itself does not change: tags first, then series not already present. When a filter is set, `RemoveAll` drops non-matching IDs before the sort. Filtering after the merge is the right order. The case-insensitive dedupe still keeps the tag's spelling, and because matching ignores case, the tag and series spellings of the same ID would match or fail together anyway. Duplicates among the tag IDs themselves are still kept, as before, and I update the method's summary to mention the filter step.

In `GetEnum`, the `OPC_LEAF` case and the shared `OPC_FLAT`/`OPC_ITEMS` case pass `_itemIdFilter`. Branch browsing is left alone. The filter is about item IDs, and the single `ZalviLor` root branch must stay reachable or a filtered client could not navigate back to its leaves. Position handling in `ChangeBrowsePosition` and `GetBranchPosition` is unaffected too.

The info log line in `GetEnum` gains a `, filter=...` fragment, but only when a filter is set. For every existing browser the text stays exactly `HDA GetEnum: type=..., position=... → N 项`. That matters if anyone reads these lines by eye or with a simple grep.

I deliberately do not apply the filter to `GetItemID`/`ResolveItemId`. That method is static and the server calls it directly for its own default resolution. Its series check, `IsHistorySeriesId`, also sits behind the server's item validation. Those paths answer "does this ID exist", not "is it in my listing", and restricting them would make IDs that were valid before fail on one browser instance. The filter narrows what is enumerated, nothing more.

Take an example with tags `Boiler.Temp`, `Boiler.Pressure` and `Pump1.Speed`, and series `pump1.speed` and `Pump2.Speed`. Under the present code, `OPC_FLAT` gives `Boiler.Pressure`, `Boiler.Temp`, `Pump1.Speed`, `Pump2.Speed`; the series `pump1.speed` is dropped as a case-insensitive duplicate. A browser built with no pattern still gives those four. One built with `Pump#.*` gives `Pump1.Speed`, `Pump2.Speed`. One built with `boiler.[!p]*` gives only `Boiler.Temp`: after `boiler.`, the `[!p]` rejects `P` case-insensitively and accepts `T`.

A second example shows the edge handling. The pattern `Tag[1-3` has no closing bracket, so the `[` is literal. It matches only an ID spelled `Tag[1-3` in any case and does not match `Tag2`. A pattern of `*` or `   ` is normalised away and lists everything, exactly as today.

On edge cases, an empty item ID can only match a pattern made entirely of stars, and such a pattern is either normalised away or still matches. A null ID does not match any real pattern. `#` is restricted to `0`–`9`, so other Unicode digits do not count. That keeps it predictable and matches what DA clients expect.

Tests should cover several cases. The parameterless constructor lists the same merged, sorted set as before. `*`, `?`, `#`, `[list]`, `[a-z]` ranges and `[!...]` negation each behave as described, case-insensitively. Backtracking works: `*.Speed` matches `A.B.Speed`, and `a*b*c` does not match `aXbY`. An unclosed `[` is literal. `[a-]` treats the dash as a literal. Branch browsing still returns the root branch from a non-root position even when a filter is set. `ResolveItemId` still accepts IDs the filter would exclude.

@@ -4,7 +4,9 @@
  * an outbound connection point that records data-callback subscribers. The browser keeps its
  * current position under a lock and builds every leaf list fresh from the server's tag snapshots
  * and series list, sorted ignoring case. Item ID resolution and the series check are static and
- * shared, and the series list is cached for five seconds across all instances. The connection
+ * shared, and the series list is cached for five seconds across all instances. A browser may be
+ * created with an item ID pattern (OPC wildcards *, ?, #, [list], [!list], ignoring case) that
+ * narrows its leaf, flat and item listings; branch browsing and item ID resolution ignore it. The connection
  * point only registers and enumerates sinks, and it reports each subscribe and unsubscribe to the
  * server as a per-client count change.
  */
@@ -35,6 +37,27 @@
         /// and is only ever assigned RootBranch.
         /// </summary>
         private string _position = RootBranch;
+        /// <summary>
+        /// Optional item ID pattern applied to leaf, flat and item listings; null means no filter.
+        /// A blank pattern or exactly "*" is stored as null.
+        /// </summary>
+        private readonly string _itemIdFilter;
+
+        /// <summary>
+        /// Creates an unfiltered browser; this is the constructor COM activation uses.
+        /// </summary>
+        public OpcDaHdaBrowser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a browser whose leaf, flat and item listings keep only IDs matching the pattern.
+        /// </summary>
+        internal OpcDaHdaBrowser(string itemIdFilter)
+        {
+            _itemIdFilter = string.IsNullOrWhiteSpace(itemIdFilter) || itemIdFilter == "*" ? null : itemIdFilter;
+        }
 
         public int GetEnum(int dwBrowseType, out IEnumString ppIEnumString)
         {
@@ -58,13 +81,13 @@
                     break;
                 case (int)OPCHDA_BROWSERTYPE.OPC_LEAF:
                     items = string.Equals(position, RootBranch, StringComparison.OrdinalIgnoreCase)
-                        ? MergeLeafIds()
+                        ? MergeLeafIds(_itemIdFilter)
                         : new string[0];
                     break;
                 // Flat and item browsing ignore the position and always return every leaf.
                 case (int)OPCHDA_BROWSERTYPE.OPC_FLAT:
                 case (int)OPCHDA_BROWSERTYPE.OPC_ITEMS:
-                    items = MergeLeafIds();
+                    items = MergeLeafIds(_itemIdFilter);
                     break;
                 default:
                     ppIEnumString = null;
@@ -77,7 +100,7 @@
             // The enumerator keeps this array, so later tag changes do not alter a listing already
             // handed out.
             ppIEnumString = new StringEnumerator(items);
-            OpcDaServerCom.Log(CoreLogLevel.Info, "HDA GetEnum: type=" + dwBrowseType.ToString() + ", position=" + position + " → " + items.Length.ToString() + " 项");
+            OpcDaServerCom.Log(CoreLogLevel.Info, "HDA GetEnum: type=" + dwBrowseType.ToString() + ", position=" + position + (_itemIdFilter == null ? string.Empty : ", filter=" + _itemIdFilter) + " → " + items.Length.ToString() + " 项");
             return COMErrors.S_OK;
         }
 
@@ -85,9 +108,10 @@
         /// Builds the leaf list from tag IDs first, then adds each series ID not already present
         /// (ignoring case), then sorts ignoring case. Example: tags "b","A" and series "a","C" give
         /// "A","b","C"; series "a" is dropped because tag "A" matches it, and the tag's spelling is
-        /// kept. Duplicates among the tag IDs themselves are not removed.
-        /// </summary>
-        private static string[] MergeLeafIds()
+        /// kept. Duplicates among the tag IDs themselves are not removed. When itemIdFilter is not
+        /// null, IDs that do not match it are dropped after the merge and before sorting.
+        /// </summary>
+        private static string[] MergeLeafIds(string itemIdFilter)
         {
             var all = new List<string>(OpcDaServerCom.GetTagSnapshots().Select(snapshot => snapshot.ItemId));
             foreach (string seriesId in OpcDaServerCom.GetHistorySeriesIds())
@@ -96,6 +120,11 @@
                 {
                     all.Add(seriesId);
                 }
+            }
+
+            if (itemIdFilter != null)
+            {
+                all.RemoveAll(id => !MatchesItemIdPattern(id, itemIdFilter));
             }
 
             all.Sort((left, right) => string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
@@ -219,6 +248,129 @@
         private static readonly object SeriesCacheSync = new object();
         private static IList<string> _seriesIdCache = new string[0];
         private static DateTime _seriesCacheUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Matches an item ID against an OPC wildcard pattern, ignoring case. '*' matches any run of
+        /// characters, '?' one character, '#' one ASCII digit, '[list]' one listed character (with
+        /// x-y ranges) and '[!list]' one unlisted character. An unclosed '[' is a literal. A null or
+        /// empty pattern matches everything; a null ID matches no other pattern.
+        /// </summary>
+        internal static bool MatchesItemIdPattern(string id, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            if (id == null)
+            {
+                return false;
+            }
+
+            int textIndex = 0;
+            int patternIndex = 0;
+            int starPattern = -1;
+            int starText = 0;
+            while (textIndex < id.Length)
+            {
+                int nextPattern;
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starPattern = patternIndex++;
+                    starText = textIndex;
+                    continue;
+                }
+
+                if (patternIndex < pattern.Length && TryMatchPatternElement(pattern, patternIndex, id[textIndex], out nextPattern))
+                {
+                    patternIndex = nextPattern;
+                    textIndex++;
+                    continue;
+                }
+
+                if (starPattern >= 0)
+                {
+                    // Backtrack: let the last '*' absorb one more character and retry after it.
+                    patternIndex = starPattern + 1;
+                    textIndex = ++starText;
+                    continue;
+                }
+
+                return false;
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Tests one pattern element starting at index against a character and reports where the
+        /// next element starts.
+        /// </summary>
+        private static bool TryMatchPatternElement(string pattern, int index, char c, out int next)
+        {
+            char p = pattern[index];
+            next = index + 1;
+            if (p == '?')
+            {
+                return true;
+            }
+
+            if (p == '#')
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            if (p == '[')
+            {
+                int start = index + 1;
+                bool negate = start < pattern.Length && pattern[start] == '!';
+                if (negate)
+                {
+                    start++;
+                }
+
+                int close = pattern.IndexOf(']', start);
+                if (close >= 0)
+                {
+                    next = close + 1;
+                    return MatchesCharList(pattern, start, close, c) != negate;
+                }
+            }
+
+            return char.ToUpperInvariant(p) == char.ToUpperInvariant(c);
+        }
+
+        private static bool MatchesCharList(string pattern, int start, int end, char c)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (i + 2 < end && pattern[i + 1] == '-')
+                {
+                    char upper = char.ToUpperInvariant(c);
+                    char lower = char.ToLowerInvariant(c);
+                    if ((upper >= char.ToUpperInvariant(pattern[i]) && upper <= char.ToUpperInvariant(pattern[i + 2])) ||
+                        (lower >= char.ToLowerInvariant(pattern[i]) && lower <= char.ToLowerInvariant(pattern[i + 2])))
+                    {
+                        return true;
+                    }
+
+                    i += 2;
+                    continue;
+                }
+
+                if (char.ToUpperInvariant(pattern[i]) == char.ToUpperInvariant(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
